When a MoveBuilding command is planned, one item in the target footprint that has no free count makes the npc give up entirely, even if other plants and items there could already be cleared. The reverse happens with plants: a growing plant with no free lock slot is ignored, so the move or setup job can be handed out while that plant still stands. The npc should clear whatever it can, and get the building job only once no growing plant or item reserved this way remains. Ready-to-harvest plants and virtual buildings should keep their present treatment.

The planning walks the obstacle keys of the target building and sorts what it finds into two lists, plants to cut and items to carry away. If either list has something in it, the npc gets a clearing job, otherwise it gets JobMoveBuilding or JobSetupBuilding. That order is sound. What goes wrong is the treatment of an obstacle that exists but cannot be taken by this npc right now, and the code handles that case in two opposite ways.

For items, a FreeCount of 0 or less leads straight to a null return from inside the loop. Everything collected up to that key is thrown away, and the keys after it are never looked at. The reserved item really does prevent the building from being placed, but it does not prevent a plant two grids further on from being cut. The cause is that one early exit answers two questions at once: whether anything can be cleared, and whether the building can go down.

For plants the error runs the other way. The condition accepts a plant only when its lock has exactly one free slot and it is not ready to harvest, and every other plant falls through to the item check. A growing plant whose slot is taken, most likely because another npc is already cutting it, therefore leaves no trace. If nothing else stands in the footprint, both lists stay null and the building job is created on ground that is still occupied.

Some values make this concrete. Take a non-virtual building with three keys: a growing plant with one free slot on the first, an item with FreeCount 0 on the second, an item with FreeCount 5 on the third. Today the first key fills the plant list, the second returns null, and the npc gets nothing. With the new behaviour the plant and the third item are both collected, the second is remembered as something to wait for, and the npc goes into the plant branch, which may first send it to fetch an axe.

The second example is a footprint with a single growing plant whose lock has FreeCount 0 and no item. Today the test for exactly 1 fails, there is no item to find, and the command goes on to the building job. Under the new rule the plant is noted as reserved, both lists stay empty, and the result is null. A later Check, once the plant is gone, finds nothing to wait for and creates the building job as before.

So I want the scan to report a third fact beside the two lists: whether a reserved obstacle was seen. CollectObstacles fills the lists it is given and returns that as a Boolean, and Check uses it in one place, just before the building job. If something is waiting or either list has content, Check hands over to CreateClearingJob and never reaches the OwnerThing test. That keeps the rule for placing the building in a single condition rather than spread over the loop.

A smaller step would be to replace the early null with a continue and leave the rest alone. That is wrong, because a footprint holding only a reserved item would then end with two empty lists and receive the building job, which the present code correctly refuses. The flag is needed for items as much as for plants. Going on from there, I could keep it all in one method, but Check would then mix lookup, scanning, tool fetching and job choice around a flag set deep in a nested loop. Splitting it into collecting, clearing and building makes each outcome easy to follow.

I considered letting CreateClearingJob return null and treating that as permission to build. I prefer not to, since null would then mean both that nothing needs clearing and that no clearing job came out. Today a null from creating a carry job is simply returned, and deciding on the lists and the flag preserves that. With only reserved obstacles left, CreateClearingJob runs past both branches and returns its initial null, which is the waiting result I want.

For plants I treat only FreeCount of 0 or less as reserved, and only when the plant is not ready to harvest. A count above 1 is not something I expect on a plant lock, but the present code lets it fall through, and I see no reason to make it block a building. Ready-to-harvest plants also fall through today, whatever their lock says, and that stays. Whether they deserve a rule of their own is a separate question. A grid with a reserved plant still gets its item check, so an item lying there is not overlooked.

Virtual buildings need a little care. The item check is skipped for them, and it remains skipped, so reserved items cannot make them wait. Plants are examined for them today just as for other buildings, so a reserved growing plant now holds back their building job as well. That is consistent: if a free plant must be cut first, a plant that is already taken must be gone first too.

The npc registers this behaviour as Build work with a priority of 3, and both the constructor and the signature of Check stay as they are. What changes for the caller is which result comes back in the two situations above. One assumption still has to be checked: that a plant's lock is released if whoever holds it gives up. If a lock could leak, the building command would wait on it indefinitely, but reserved items already carry that same risk today. The comments that say an unavailable item aborts everything must change along with the behaviour.

Tests should pin the mixed footprint from the first example in several key orders, since the early return makes order matter today only in what gets discarded. They should also cover a reserved item alone giving null, a reserved growing plant alone giving null, a reserved item beside a free item giving JobCarryOut, and a reserved ready-to-harvest plant still letting the building job through. An empty footprint should yield JobMoveBuilding for a building owner and JobSetupBuilding for any other, so that the ordinary path is held in place too.

@@ -1,9 +1,9 @@
 /*
  * Plans moving or setting up a building from a MoveBuilding command by clearing the target
  * footprint first. Each grid key in the target building's obstacle list is checked for a plant to
- * cut or an item to carry away. Plants are dealt with before items, and only when both lists stay
- * empty does the npc get the move or setup job itself. A single obstacle item with no free count
- * aborts the whole plan with null.
+ * cut or an item to carry away. Plants are dealt with before items. A reserved obstacle cannot be
+ * cleared by this npc, but it does not keep the npc from clearing the others. The move or setup job
+ * itself is given only when both lists stay empty and no reserved obstacle is left to wait for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +32,46 @@
 				return ret;
 
 			// 检查障碍物
+			List<PlantThing> TriggerPlants = new List<PlantThing>();
+			List<ItemThing> carryItem = new List<ItemThing>();
+			Boolean waiting = CollectObstacles(npc, thing, TriggerPlants, carryItem);
+
+			// The building job has to wait for every obstacle, clearing does not.
+			if (waiting || TriggerPlants.Count > 0 || carryItem.Count > 0)
+				return CreateClearingJob(npc, TriggerPlants, carryItem);
+
+			// The same command leads to JobMoveBuilding when its owner is already a building, and
+			// to JobSetupBuilding otherwise. OwnerThing is dereferenced here, so the command must
+			// have an owner.
+			if (cmditem.OwnerThing.ThingType == g_emThingType.Building)
+				ret = JobMgr.Instance.CreateJob("JobMoveBuilding", cmditem);
+			else
+				ret = JobMgr.Instance.CreateJob("JobSetupBuilding", cmditem);
+
+			return ret;
+		}
+
+		// Fills the two lists with the obstacles this npc can clear. Returns true when a reserved
+		// obstacle also stands in the footprint, so that the building job has to wait.
+		private Boolean CollectObstacles(Npc npc, BuildingThing thing, List<PlantThing> TriggerPlants, List<ItemThing> carryItem)
+		{
 			List<Int32> keys = thing.GetObstacleKeys();
-			List<PlantThing> TriggerPlants = null;
-			List<ItemThing> carryItem = null;
+			Boolean waiting = false;
 
 
 			for (int i = 0; i < keys.Count; i++)
 			{
 				// 植物
 				PlantThing T = npc.map.Things.GetThingAtGrid(keys[i], g_emThingType.Plant) as PlantThing;
-				// A plant counts as an obstacle only when its lock has exactly one free slot and
-				// it is not ready to harvest. Any other plant falls through to the item check for
-				// that grid.
-				if (T != null && T.Lock.FreeCount == 1 && T.PlantState != g_emPlantState.ReadyHarvest)
+				// A plant counts as an obstacle only when it is not ready to harvest. It can be cut
+				// when its lock has exactly one free slot, and has to be waited for when there is
+				// none. Any plant that is not cut falls through to the item check for that grid.
+				Boolean growing = T != null && T.PlantState != g_emPlantState.ReadyHarvest;
+				if (growing && T.Lock.FreeCount <= 0)
+					waiting = true;
+
+				if (growing && T.Lock.FreeCount == 1)
 				{
-					if (TriggerPlants == null)
-						TriggerPlants = new List<PlantThing>();
-
 					TriggerPlants.Add(T);
 				}
 				else if (!thing.IsVirtualBuilding)
@@ -58,23 +81,28 @@
 					{
 						if (item.FreeCount > 0)
 						{
-							if (carryItem == null)
-								carryItem = new List<ItemThing>();
-
 							carryItem.Add(item);
 						}
 						else
 						{
-							// An item with a FreeCount of 0 or less blocks the grid, and no job of
-							// any kind is returned.
-							return null;
+							// An item with a FreeCount of 0 or less blocks the grid, but the other
+							// obstacles are still collected.
+							waiting = true;
 						}
 					}
 				}
 			}
 
+			return waiting;
+		}
+
+		// Returns the next job that clears the footprint, or null when nothing can be cleared now.
+		private JobBase CreateClearingJob(Npc npc, List<PlantThing> TriggerPlants, List<ItemThing> carryItem)
+		{
+			JobBase ret = null;
+
 			// 先砍树
-			if (TriggerPlants != null)
+			if (TriggerPlants.Count > 0)
 			{
 				// Cutting needs an axe. As with the other tools, an equip job is returned first
 				// when a fitting axe is found within 9999.
@@ -96,20 +124,13 @@
 			}
 
 			// 搬东西
-			if (carryItem != null)
+			if (carryItem.Count > 0)
 			{
 				ret = JobMgr.Instance.CreateJob("JobCarryOut", null, carryItem);
 				return ret;
 			}
 
-			// The same command leads to JobMoveBuilding when its owner is already a building, and
-			// to JobSetupBuilding otherwise. OwnerThing is dereferenced here, so the command must
-			// have an owner.
-			if (cmditem.OwnerThing.ThingType == g_emThingType.Building)
-				ret = JobMgr.Instance.CreateJob("JobMoveBuilding", cmditem);
-			else
-				ret = JobMgr.Instance.CreateJob("JobSetupBuilding", cmditem);
-
+			// Only reserved obstacles are left, so a later Check has to try again.
 			return ret;
 		}
 	}
